Shifting a mapping matrix left or right always loses whatever sits at the edge: the cell pushed out disappears and the column on the other side is cleared. Stepping a pattern around a full row therefore destroys it, and the user has to map the lost cells again by hand. Please let a matrix be set so that its left and right shifts bring the pushed-out cell back in at the opposite edge of the same row. This must be off by default, with shifts behaving as they do today, and saved matrices need not remember the setting.

Both shift methods work in place, row by row, through the indexer. shiftLeft gives each cell the value of its right neighbour and writes false into the last column. shiftRigth walks down from the last column, gives each cell the value of its left neighbour and writes false into column 0. That constant false is the whole cause of the loss: the value that leaves the row is overwritten by the first write of the loop, and nothing has kept it.

Take the row [1,0,1]. Today shiftLeft gives [0,1,0], so one of two mapped cells is gone, and a second call gives [1,0,0]. With cyclic shifting on, the first call should give [0,1,1], and three calls should return the row to [1,0,1]. In the other direction, [0,1,1] becomes [0,0,1] today under shiftRigth, and should become [1,0,1] when the edge wraps.

The edge value has to be read before the inner loop starts. In shiftLeft, column 0 is the first cell to be written, so reading it at the end would pick up the shifted value: for [1,0,1] that is 0, and the result would be the same lossy row as now. In shiftRigth the same holds for the last column. So I keep one local per row, taken up front, and use it where the literal false stands. When the setting is off, that local is false, so every write has the value it has today, in the same order.

I want this as a property on the matrix instead of as an argument to the two methods. The relay matrix control calls shiftLeft on its matrix without arguments, so a property lets that existing call follow the setting with no change to the call itself. It also sits naturally beside IsMultipleSelectionAllowed, another switch for how the matrix behaves. The property raises its change notification only when the value really changes, and setting it leaves the current mapping alone, because it matters only to the next shift.

The class is Serializable, so a plain new private field would become part of the saved data, and older data without it could fail to load. I mark the field NonSerialized. The price is that a loaded matrix starts with plain shifts and whoever wants wrapping has to turn it on again. That is acceptable for a way of editing, since the mapped cells themselves are what needs to survive. The class summary says that only the MappingChanged delegate is kept out of serialization, which would no longer be true, so that sentence has to change too.

Narrow matrices need a moment's thought. With one column, a cyclic shift writes the cell's own value back, so the cell stays as it is, whereas a plain shift clears it. With no columns at all, the inner loops do nothing today, but reading an edge cell beforehand would go out of range. I therefore test that Columns is above zero before touching the edge cell, so switching the option on does not introduce an exception there.

Single selection should work with this as well. For [1,0,0], a cyclic shiftLeft first unmaps column 0, leaves column 1 false, and finally maps column 2, giving [0,0,1]. The saved local matters here too, because at the moment of the last write no cell in the row is mapped any more. Mapping a cell then probably clears the others through the change handling, and there is nothing left to clear, but that path is worth covering in a test.

Tests should pin both directions with the option off and on, using the rows above, plus a full turn of three shifts on a three-column row. A matrix with two different rows should show that each row wraps on its own. I would also check the one-column case and that a serialization round trip comes back with the option off. One follow-up remains outside this class: the control sets properties such as ColumnOffset and IsEditable on a newly assigned matrix, and it would have to do the same for this one if it ever offers the choice itself.

@@ -19,8 +19,8 @@
 namespace SmartFrame.WPF.Controls
 {
     /// <summary>
-    /// Serializable together with its cells, which are Serializable too; only the MappingChanged
-    /// delegate is kept out.
+    /// Serializable together with its cells, which are Serializable too; the MappingChanged
+    /// delegate and the cyclic shift setting are kept out.
     /// </summary>
     [DebuggerDisplay("Rows = {Rows} Columns = {Columns} Offset = {ColumnOffset}")]
     [Serializable]
@@ -45,6 +45,12 @@
         /// When false, mapping any cell clears all others, see UpdateSiblingsOfExclusiveSelector.
         /// </summary>
         private bool isMultipleSelectionAllowed = true;
+        /// <summary>
+        /// When true, shiftLeft and shiftRigth bring the cell pushed out at one edge back in at the
+        /// other. Not serialized, so a deserialized matrix starts with plain shifts.
+        /// </summary>
+        [NonSerialized]
+        private bool isShiftCyclic;
         private DefaultRelayMatrixMapping defaultValue;
         private bool isEditable = true;
         private CellStyles cellStyle;
@@ -116,6 +122,19 @@
         {
             get { return isMultipleSelectionAllowed; }
             set { isMultipleSelectionAllowed = value; NotifyPropertyChanged("IsMultipleSelectionAllowed"); }
+        }
+        public bool IsShiftCyclic
+        {
+            get { return isShiftCyclic; }
+            set
+            {
+                // Only later shifts are affected; the current mapping stays as it is.
+                if (isShiftCyclic != value)
+                {
+                    isShiftCyclic = value;
+                    NotifyPropertyChanged("IsShiftCyclic");
+                }
+            }
         }
         public DefaultRelayMatrixMapping DefaultValue
         {
@@ -559,32 +578,38 @@
 
         /// <summary>
         /// Moves every row one column left. Each cell takes its right neighbour's value and the
-        /// last column becomes false. Going left to right reads each neighbour before it is
-        /// overwritten. For example, [1,0,1] becomes [0,1,0].
+        /// last column becomes false, or takes the old column 0 when IsShiftCyclic is set. Going
+        /// left to right reads each neighbour before it is overwritten. For example, [1,0,1]
+        /// becomes [0,1,0], or [0,1,1] when cyclic.
         /// </summary>
         public void shiftLeft()
         {
             for (int row = 0; row < Rows; row++)
             {
+                // Read before the loop, which overwrites column 0 first.
+                bool incoming = IsShiftCyclic && Columns > 0 && this[row, 0];
                 for (int col = 1; col <= Columns; col++)
                 {
-                    this[row, col - 1] = (col < Columns) ? this[row, col] : false;
+                    this[row, col - 1] = (col < Columns) ? this[row, col] : incoming;
                 }
             }
         }
 
         /// <summary>
         /// Moves every row one column right. Walking from the last column down reads each left
-        /// neighbour before that neighbour changes, and column 0 becomes false. For example,
-        /// [1,1,0] becomes [0,1,1].
+        /// neighbour before that neighbour changes, and column 0 becomes false, or takes the old
+        /// last column when IsShiftCyclic is set. For example, [0,1,1] becomes [0,0,1], or [1,0,1]
+        /// when cyclic.
         /// </summary>
         public void shiftRigth()
         {
             for (int row = 0; row < Rows; row++)
             {
+                // Read before the loop, which overwrites the last column first.
+                bool incoming = IsShiftCyclic && Columns > 0 && this[row, Columns - 1];
                 for (int col = Columns - 1; col >= 0; col--)
                 {
-                    this[row, col] = (col - 1 >= 0) ? this[row, col - 1] : false;
+                    this[row, col] = (col - 1 >= 0) ? this[row, col - 1] : incoming;
                 }
             }
         }
